When two plug-in elements share a name, loading fails with a bare ArgumentException from the dictionary. That message does not say which name clashed or which configuration file caused it. A duplicate should be reported as a configuration error naming the plug-in and the offending file, like every other configuration problem here.

Right now every configuration problem in `Initialize` other than malformed XML and a type that is not a `TFactory` is reported as an `ExtensibilityPlugInConfigurationException` or a cannot-find exception whose text names the file. A missing root, a missing `name` or `type` attribute, and an unresolvable type all work this way. A repeated plug-in name is the odd one out. It falls through to `this.Add(name, plugIn)`, and the base `Dictionary<string, TFactory>` throws a plain ArgumentException. That exception carries neither the extensibility file nor, reliably, the clashing name. A user with several `*.extensibility.xml` files has no way to tell which one to fix, and a caller catching configuration exceptions misses this case entirely.

The fix checks `ContainsKey(name)` just before the `Add`. On a clash it throws an `ExtensibilityPlugInConfigurationException` built from a new message template in the constants region, formatted with the name and the file. That matches how `MissingAttributeTemplate` is used. I keep the check at the point of adding rather than moving it before type resolution. That way a plug-in whose type cannot be found still raises the cannot-find exception as today, even if its name is also a duplicate. Only the exception for the duplicate case itself changes. The comment above `Add` currently promises an ArgumentException, so it has to be rewritten.

The file reported is the one where the second occurrence is met. That follows the file-system order the method already relies on. Duplicates inside a single file are caught the same way, because the dictionary is shared across the whole traversal. The name comparison is still the default case-sensitive one, so "Csv" and "csv" remain two distinct plug-ins. A test should put `name="csv"` in two files and assert a configuration exception whose message contains "csv". It should also check that two differently cased names still load.

For example, with `a.extensibility.xml` and `b.extensibility.xml` both declaring `name="csv"` and `b` read second, today's code instantiates the second factory and then throws ArgumentException from `Add`. With the check in place, the same input throws `ExtensibilityPlugInConfigurationException` with the message "Duplicate plug-in name csv in " followed by the file as it is rendered for the other messages.

@@ -52,6 +52,12 @@
         /// extensibility config file.
         /// </summary>
         private const string MissingRootElement = @"Missing root element from {0}";
+
+        /// <summary>
+        /// This constant stores the message that is produced when a plug-in name is defined more than once
+        /// in the extensibility configuration files.
+        /// </summary>
+        private const string DuplicatePlugInNameTemplate = @"Duplicate plug-in name {0} in {1}";
 
         #endregion
 
@@ -158,9 +164,16 @@
                             // plug-in exception.
                             var plugIn = (TFactory) Activator.CreateInstance(type);
 
-                            // Add throws ArgumentException on a duplicate name, including a name
-                            // repeated across different files, so plug-in names must be unique
+                            // A name that is already registered, whether earlier in this file or in
+                            // another file, stops the whole load with a configuration exception
+                            // naming the plug-in and the file, so plug-in names must be unique
                             // across the whole directory.
+                            if (this.ContainsKey(name))
+                            {
+                                throw new ExtensibilityPlugInConfigurationException(
+                                    string.Format(DuplicatePlugInNameTemplate, name, file));
+                            }
+
                             this.Add(name, plugIn);
                         }
                     }
